The grip hint appears all at once but leaves with a smooth 260 ms fade. Whenever it first shows up, or comes back after editing or after being hidden, it snaps from nothing to full opacity beside the edge control, which is jarring next to its gentle exit. It should ease in over a short time instead, 180 ms by default. The duration should be adjustable, and zero should give today's instant appearance. If the hint is dismissed while it is still appearing, it should fade out from the opacity it has reached, not jump to full first.

Today `Place` derives the opacity from the fade-out alone. When no fade is running, `phase` is 0, and the smoothstep expression `1 - phase * phase * (3 - 2 * phase)` gives 1, so `alpha` is 255. The first `Place` on a hidden hint computes that 255, hands it to `Present` because `!Visible` is true, and then calls `ShowWindow(Handle, 4)`. The window therefore goes from invisible to fully opaque in one frame. That happens the first time the hint is placed, and again every time it comes back after `HideHint`. The overlay hides the hint when editing starts and places it again once editing ends, so the pop-in is not a one-off.

The fade-out already has all the machinery an entrance needs. It has a start time, a smoothstep curve, and a `Place` loop the overlay drives from its animation clock while the hint is not closed. What is missing is a second time reference for when the hint became visible, plus a way to combine the two curves. I want the entrance to mirror the exit: the same smoothstep shape and a short duration. A default of 180 ms, a little quicker than the 260 ms exit, suits something that should catch the eye promptly.

For the time reference I add a field `shown`, holding -1 while the hint is not on screen. `Place` sets it to `now` when it finds the window not visible, which is exactly the call that ends up calling `ShowWindow(Handle, 4)`. The rising phase is then `(now - shown) / AppearMs`, clamped to 1, with the elapsed time clamped at 0 in case a caller ever hands in an earlier clock value. `HideHint` puts `shown` back to -1 so the field keeps its meaning. Functionally the `!Visible` check already restarts it, but a stale timestamp in a hidden hint would mislead anyone reading state while debugging.

I considered using `Alpha` itself as the ramp state, bumping it a fixed amount per call. That would tie the speed to however often the overlay's timer fires. The rest of the class is written against the millisecond clock the owner passes in: the bob uses `now / 360.0`, and the fade uses `now - start`. Keeping the entrance time-based too means a slow or irregular timer gives fewer frames but the same duration.

How the two fades interact is the real design question. A naive product of the rising curve and the falling curve would be continuous. But if `BeginFade` arrives during the entrance, opacity could keep climbing for a few frames after the user dismissed the hint, which reads as the click being ignored. Instead, `BeginFade` captures the opacity actually on screen, `Alpha / 255.0`, into a field `peak`. While fading, the level is `peak * (1 - Ease(phase))` and the rising curve is ignored. While not fading, the level is `Ease(rise)`. The exit therefore always starts from what the user sees and only goes down.

A fully shown hint must keep its exact current behaviour, and it does. After the entrance completes, `Alpha` is 255, so `peak` is 1.0 and the fade-out expression reduces to the old one. At phase 0.5 today the value is 255 × 0.5 = 127.5, which `Math.Round` rounds to the even 128, and with `peak` at 1.0 it is still 127.5 and 128. The comment above the alpha line carries that example, so I rewrite it to cover both fades and keep the worked number, since it is still true.

Here are some values under the new lines with the default duration. The first `Place` on a hidden hint has `shown = now`, so rise is 0 and alpha is 0. Today that same call gives 255. At 45 ms, rise is 0.25, smoothstep gives 0.0625 × 2.5 = 0.15625, and 255 × 0.15625 ≈ 39.8 rounds to 40. At 90 ms, rise is 0.5, giving 127.5 and therefore 128. From 180 ms on, rise is clamped at 1 and alpha stays 255, so the `Alpha != alpha` test in the `Present` condition goes false again. The layered frame then only changes when the bubble moves or the tail flips, as it does now.

Now take a dismissal in the middle of the entrance. Suppose `BeginFade` comes when the last presented `Alpha` is 128. Then `peak` is 128 / 255 ≈ 0.502. At fade phase 0.5 the level is 0.502 × 0.5 ≈ 0.251, which is 64 after rounding. It falls steadily to 0, and as before the call that reaches phase 1 hides the window through `HideHint`. If `BeginFade` happens on the very first frame, `Alpha` is 0 and `peak` is 0. The hint then stays transparent for the remaining 260 ms and is hidden on schedule. That is odd but harmless, and it keeps `Fading` true for the same span the overlay already expects.

`BeginFade` keeps its guard: only a visible hint that is not already fading starts a fade. I expand it from a one-liner into a body so the capture of `peak` sits next to the assignment of `start`, and I update its summary to say the fade begins from the current opacity. `peak` is only read while `Fading` is true, and every fade begins through `BeginFade`, so the field needs no reset elsewhere. I give it an initial value of 1 so its declared meaning holds even before the first fade.

The duration becomes a public integer property with a backing field defaulting to 180. The file uses anonymous `delegate` syntax and explicit getter bodies, so I avoid an auto-property initializer and keep to that older style. The setter clamps negatives to 0, and `Place` treats any non-positive value as "already fully risen", so setting zero restores today's instant appearance without a division by zero. Changing the value in the middle of an entrance simply rescales the remaining ramp from `shown`, which is acceptable.

I also add a small static `Ease` helper for the smoothstep. The same `t * t * (3 - 2 * t)` now appears on both paths, and writing the cubic twice invites the two curves drifting apart. `phase` is still computed exactly as before at the top of `Place`, and the early `HideHint` return is untouched.

Callers need no changes. While the hint is not closed, the overlay probably keeps its animation running: it starts it when placing the hint and only stops it once the hint is closed and no longer fading. The entrance frames will therefore be driven by the same ticks that already drive the bob. Nothing about `Fading` changes, so the overlay's stop conditions behave as today. `Width`, `OuterGap` and the placement geometry are untouched, so the margin the overlay reserves stays correct. The class header comment describes the frame-pushing behaviour, so I extend it to mention the entrance and the fade-out starting from the reached opacity.

A test should pin down several things. A hidden hint placed at time T presents alpha 0. Placing it at T + 90 yields 128, and at T + 180 or later yields 255. With the duration set to 0, the first `Place` yields 255, matching today. A fully shown hint faded at S gives 128 at S + 130, so the existing fade is unchanged. A fade begun when `Alpha` is 128 never exceeds 128 and yields 64 at the halfway point. After `HideHint`, the next `Place` starts the ramp from 0 again.

@@ -2,9 +2,10 @@
  * Draws a speech-bubble hint that sits beside an edge control and points at it with a tail. It is
  * a top-level window that is never activated. The owner calls Place repeatedly with a millisecond
  * clock. Place keeps the bubble bobbing horizontally, redraws its bitmap only when the tail side
- * changes, and pushes a new layered frame only when that frame would differ. BeginFade starts a
- * 260 ms eased fade-out. The Place call that reaches the end of the fade hides the window through
- * HideHint.
+ * changes, and pushes a new layered frame only when that frame would differ. A hint that becomes
+ * visible eases in over AppearMs (180 ms by default, 0 shows it at once). BeginFade starts a
+ * 260 ms eased fade-out from whatever opacity the hint has reached. The Place call that reaches
+ * the end of the fade hides the window through HideHint.
  */
 using System;
 using System.Drawing;
@@ -25,11 +26,26 @@
     /// fade began.
     /// </summary>
     long start = -1;
+    /// <summary>
+    /// A value of -1 means the hint is not on screen, and any other value is the clock time at
+    /// which Place made it visible and its fade-in began.
+    /// </summary>
+    long shown = -1;
+    /// <summary>
+    /// The opacity, from 0 to 1, that the hint had when the running fade-out began.
+    /// </summary>
+    double peak = 1;
+    int appearMs = 180;
     [DllImport("user32.dll")] static extern bool ShowWindow(IntPtr hwnd, int command);
 
     public Bitmap Surface { get; private set; }
     public byte Alpha { get; private set; }
     public bool Fading { get { return start >= 0; } }
+    /// <summary>
+    /// How long, in milliseconds, a newly shown hint takes to reach full opacity. Zero shows it
+    /// at full opacity at once, and negative values count as zero.
+    /// </summary>
+    public int AppearMs { get { return appearMs; } set { appearMs = Math.Max(0, value); } }
 
     public GripHint()
     {
@@ -110,14 +126,26 @@
     public void HideHint()
     {
         start = -1;
+        shown = -1;
         Alpha = 0;
         if (Visible) ShowWindow(Handle, 0); // keep the surface available for a quick return
     }
     /// <summary>
     /// Only a visible hint starts a fade, and calling this again does not restart a fade that is
-    /// running.
+    /// running. The fade begins from the opacity last presented, so a hint that is still easing
+    /// in fades out from where it is instead of jumping to full first.
     /// </summary>
-    public void BeginFade(long now) { if (Visible && !Fading) start = now; }
+    public void BeginFade(long now)
+    {
+        if (!Visible || Fading) return;
+        peak = Alpha / 255.0;
+        start = now;
+    }
+
+    /// <summary>
+    /// Smoothstep over 0 to 1, shared by the fade-in and the fade-out.
+    /// </summary>
+    static double Ease(double t) { return t * t * (3 - 2 * t); }
 
     public void Place(Control edge, bool onLeft, long now)
     {
@@ -138,8 +166,13 @@
         int gap = Theme.Px(10 + (int)Math.Round(3 * Math.Sin(now / 360.0)));
         Point at = new Point(onLeft ? edge.Left - gap - Width : edge.Right + gap,
             edge.Top + (edge.Height - Height) / 2);
-        // Uses a smoothstep ease-out. At phase 0.5 the value is 255 × 0.5, which rounds to 128.
-        byte alpha = (byte)Math.Round(255 * (1 - phase * phase * (3 - 2 * phase)));
+        // A hint that is not on screen yet starts its fade-in with this call.
+        if (!Visible) shown = now;
+        double rise = AppearMs > 0 ? Math.Min(1, Math.Max(0, now - shown) / (double)AppearMs) : 1;
+        // Both fades use smoothstep. A fade-out scales down from the opacity BeginFade caught, so a
+        // fully shown hint at phase 0.5 still gives 255 × 0.5, which rounds to 128.
+        double level = Fading ? peak * (1 - Ease(phase)) : Ease(rise);
+        byte alpha = (byte)Math.Round(255 * level);
         if (Location != at) Location = at;
         // Location is set before Present, so the layered frame is drawn at the new position.
         if (changed || !Visible || Alpha != alpha) Present(at, alpha);
